The pairing of an activity id prefix with its revision is written out separately for each way of asking for a full id: from an ActivityType, from a GraphQL ActivityKind, and from a bare prefix. A revision that is paired wrongly in one copy gives two different full ids for the same activity, and callers compare these ids for equality. Each pairing should be stated once in this class, so that the three lookups cannot drift apart. This is a pure cleanup: every id returned and every exception thrown must stay as it is today.

TypeIdFromActivityType and TypeIdFromActivityKind each do two jobs in every branch. They decide which prefix belongs to the input, and they append the ActivityTypeIdRevision member that goes with that prefix. The first job really differs between the two, since one starts from ActivityType and the other from the GraphQL ActivityKind. The second job is the same in both, and the file header says that all the TypeId* methods do it.

The cost is in the repetition. FindMyDistance + ActivityTypeIdRevision.FindMyDistance stands in both methods, as do the pairs for Practice, BullsEye, HitIt and CaptureTheFlag. Each branch names the activity three times: in the case label, in the prefix and in the revision. If somebody copies a branch and forgets the last of the three, the code still compiles and yields a well-formed id with the wrong revision. Nothing in these methods would catch that.

It matters because the results are compared as whole strings. GameActivityMapper picks a template with Single, matching GameType against TypeIdFromActivityKind, and DebugService matches GameType against TypeIdWithRevision. If the two methods ever disagree about one activity, one lookup finds the template and the other does not, and with Single that means an exception far away from the mistake. The copies are right today, so this is about keeping them right.

TypeIdWithRevision is the natural owner of the pairing. It already takes a bare prefix and gives the full id, which is exactly the second half of what the other two do. So I let each of them pick only a prefix and hand it over. The mapping from ActivityType or ActivityKind to prefix becomes a switch expression, and a single call at the end builds the id. Each arm then names the activity twice, once per side, and a mismatch is easy to spot.

I consider routing ActivityKind through ActivityType first, so that only one of the two maps to prefixes. That would remove five more prefix mentions, but it adds a hop and ties the range kinds to a second enum for no gain in safety, because the revision pairing is already in one place. A dictionary from prefix to revision is another option, yet it would mean rebuilding TypeIdWithRevision as well, and that method works as it is. Keeping the statement form and calling TypeIdWithRevision in every branch would also do, but it repeats the call fourteen times.

The exceptions need care. TypeIdWithRevision has its own ArgumentOutOfRangeException, and its comment says that an unknown string ends there. I do not want an unsupported enum value to reach it, because the exception would then name typeId instead of the caller's own parameter. So both switch expressions keep a discard arm that throws before the call. For ActivityType it carries nameof(activityType) only, and for ActivityKind it carries nameof(activityKind), the rejected value and a null message, just as the default branches do now.

Take ActivityType.HitIt. At present the branch returns HitIt + ActivityTypeIdRevision.HitIt directly. Afterwards the switch yields HitIt, and TypeIdWithRevision(HitIt) appends that same revision, so a revision of 3 would give the prefix followed by 3 either way. RANGE_HIT_IT takes the same route and ends in the same string. ActivityType.ShotAnalysis has no branch at present and throws ArgumentOutOfRangeException for activityType; it gets no arm, so it falls to the discard and throws the same exception with the same parameter name.

The one thing this rests on is that TypeIdWithRevision accepts all nine prefixes that can now be passed to it and pairs each with the revision member of the same name. The header describes it that way, but I still have to check it branch by branch, VirtualGolfCasual and VirtualGolfClosestToPin included, because a gap there would turn a working call into an exception. Its comment also says that BullsEyeChampionship is rejected, which does no harm here since neither switch produces that prefix.

Two comments need attention. The header sentence about the TypeId* methods appending the revision is no longer accurate for two of them, so it should say that TypeIdWithRevision appends it and the others go through that method. The summary on TypeIdWithRevision should also state that the pairing belongs there, so that whoever adds an activity later does not write the concatenation out again elsewhere.

A test should pin that each of the nine supported ActivityType values gives its prefix followed by the matching ActivityTypeIdRevision value, and the same for the five range kinds. It should also assert that the ActivityType and ActivityKind routes agree for those five activities. For the failure side, ActivityType.ShotAnalysis should throw with the parameter name activityType, and an undefined ActivityKind value should throw with activityKind and carry that value in ActualValue. Signatures stay put, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Converts between activity type ids, the ActivityType enum and the GraphQL ActivityKind enum, and
- * maps ids to display names and descriptions. Most ids are prefixes ending in a colon. The TypeId*
- * methods append the matching ActivityTypeIdRevision value to build a full id. NameFromId,
+ * maps ids to display names and descriptions. Most ids are prefixes ending in a colon.
+ * TypeIdWithRevision appends the matching ActivityTypeIdRevision value to build a full id, and the
+ * other TypeId* methods go through it. NameFromId,
  * TypeFromId and DescriptionFromId instead accept any id that contains a prefix, so bare and
  * revisioned ids give the same result. NameToTitleCase and TypeFromTemplate build on NameFromId
  * and TypeFromId. Unknown input throws, except in NameFromId and NameToTitleCase, which return
@@ -52,6 +53,8 @@
         public const string KindDynamic = "dynamic-report";
         
         /// <summary>
+        /// The only place that pairs a prefix with its ActivityTypeIdRevision value. The other
+        /// TypeId* methods pick a prefix and call this one.
         /// The switch compares whole strings, so typeId must be a bare prefix such as HitIt. An
         /// already revisioned id, BullsEyeChampionship, null or any other string reaches the
         /// default branch and throws ArgumentOutOfRangeException.
@@ -92,29 +95,21 @@
         /// </summary>
         public static string TypeIdFromActivityType(ActivityType activityType)
         {
-            switch (activityType)
-            {
-                case ActivityType.Practice:
-                    return Practice + ActivityTypeIdRevision.Practice;
-                case ActivityType.FindMyDistance:
-                    return FindMyDistance + ActivityTypeIdRevision.FindMyDistance;
-                case ActivityType.BullsEye:
-                    return BullsEye + ActivityTypeIdRevision.BullsEye;
-                case ActivityType.HitIt:
-                    return HitIt + ActivityTypeIdRevision.HitIt;
-                case ActivityType.CaptureTheFlag:
-                    return CaptureTheFlag + ActivityTypeIdRevision.CaptureTheFlag;
-                case ActivityType.VirtualGolfPlayCourses:
-                    return VirtualGolfPlay + ActivityTypeIdRevision.VirtualGolfPlay;
-                case ActivityType.VirtualGolfPractice:
-                    return VirtualGolfPractice + ActivityTypeIdRevision.VirtualGolfPractice;
-                case ActivityType.VirtualGolfClosestToPin:
-                    return VirtualGolfClosestToPin + ActivityTypeIdRevision.VirtualGolfClosestToPin;
-                case ActivityType.VirtualGolfCasual:
-                    return VirtualGolfCasual + ActivityTypeIdRevision.VirtualGolfCasual;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(activityType));
-            }
+            var prefix = activityType switch
+            {
+                ActivityType.Practice => Practice,
+                ActivityType.FindMyDistance => FindMyDistance,
+                ActivityType.BullsEye => BullsEye,
+                ActivityType.HitIt => HitIt,
+                ActivityType.CaptureTheFlag => CaptureTheFlag,
+                ActivityType.VirtualGolfPlayCourses => VirtualGolfPlay,
+                ActivityType.VirtualGolfPractice => VirtualGolfPractice,
+                ActivityType.VirtualGolfClosestToPin => VirtualGolfClosestToPin,
+                ActivityType.VirtualGolfCasual => VirtualGolfCasual,
+                _ => throw new ArgumentOutOfRangeException(nameof(activityType))
+            };
+
+            return TypeIdWithRevision(prefix);
         }
 
         /// <summary>
@@ -123,21 +118,17 @@
         /// </summary>
         public static string TypeIdFromActivityKind(Api.Range.Gql.ActivityKind activityKind)
         {
-            switch (activityKind)
-            {
-                case Api.Range.Gql.ActivityKind.RANGE_PRACTICE:
-                    return Practice + ActivityTypeIdRevision.Practice;
-                case Api.Range.Gql.ActivityKind.RANGE_FIND_MY_DISTANCE:
-                    return FindMyDistance + ActivityTypeIdRevision.FindMyDistance;
-                case Api.Range.Gql.ActivityKind.RANGE_BULLS_EYE:
-                    return BullsEye + ActivityTypeIdRevision.BullsEye;
-                case Api.Range.Gql.ActivityKind.RANGE_HIT_IT:
-                    return HitIt + ActivityTypeIdRevision.HitIt;
-                case Api.Range.Gql.ActivityKind.RANGE_CAPTURE_THE_FLAG:
-                    return CaptureTheFlag + ActivityTypeIdRevision.CaptureTheFlag;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(activityKind), activityKind, null);
-            }
+            var prefix = activityKind switch
+            {
+                Api.Range.Gql.ActivityKind.RANGE_PRACTICE => Practice,
+                Api.Range.Gql.ActivityKind.RANGE_FIND_MY_DISTANCE => FindMyDistance,
+                Api.Range.Gql.ActivityKind.RANGE_BULLS_EYE => BullsEye,
+                Api.Range.Gql.ActivityKind.RANGE_HIT_IT => HitIt,
+                Api.Range.Gql.ActivityKind.RANGE_CAPTURE_THE_FLAG => CaptureTheFlag,
+                _ => throw new ArgumentOutOfRangeException(nameof(activityKind), activityKind, null)
+            };
+
+            return TypeIdWithRevision(prefix);
         }
 
         /// <summary>
